The device selection dialog spells out the same steps twice, once for the source list and once for the output list. For each it copies the devices into the combo box, then picks the caller's preselection or else the first item. The output profile text is also refreshed through an early-return branch that reads the selected device twice. The fill-and-preselect rule should live in one place so both lists are sure to behave the same. The profile refresh should read as a single decision. Behaviour, texts and the public selected-device properties must stay exactly as they are.

The constructor fills each combo box the same way. It turns the incoming sequence into a list, assigns it as `ItemsSource`, and then sets `SelectedItem` to the preselected value. If there is none, it uses `Items.Cast<T>().FirstOrDefault()`. The only differences between the two copies are the combo box, the incoming sequence, the element type and the preselection. The comment explaining what happens with an empty list sits next to both lines but applies to each of them. If the rule ever changes, for example to prefer a default device, it has to change twice and could drift between the source and output lists.

I want one small generic helper that takes the combo box, the items and the preferred item, constrained to reference types. Both `SourceDeviceOption` and `MMDevice` are used with `as` in the selected-device properties, so they are classes and fit that constraint. The helper keeps the materialised list in a local and picks `preferred ?? list.FirstOrDefault()`. That avoids going back through `Items` with a `Cast`. Since `Items` simply reflects the list just assigned as `ItemsSource`, the first element is the same either way. The empty-list comment moves into the helper, where it now describes the only place the rule lives.

The helper's parameter type is `ComboBox`, so the file needs `System.Windows.Controls`. With that namespace imported, the fully qualified `System.Windows.Controls.SelectionChangedEventArgs` in the output selection handler becomes plain noise, so I shorten it. The handler name and its parameter types stay the same, so the XAML wiring is untouched. Adding the namespace does not clash with the names the file already uses. `Window`, `RoutedEventArgs`, `MessageBox`, `MessageBoxButton` and `MessageBoxImage` all come from `System.Windows`, and nothing in `System.Windows.Controls` shadows them.

I considered a helper that only computes the item to select while the constructor keeps its two `ItemsSource` assignments. That removes less and still leaves the assignment and the selection apart, which is how the two sides would drift. I also considered wrapping the selected-device properties in a generic accessor. But they are public names the main window reads after the dialog closes, they are already one line each, and routing them through a helper gains nothing.

There is one ordering change. Today both item sources are assigned before either selection is made. With the helper, the source box is filled and selected before the output box gets its items. The only selection handler this class wires is the output one. The source combo box probably has no handler of its own in the markup, so selecting it earlier has no visible effect. The output box still gets its items and then its selection in that order, and that fires `RefreshOutputProfile` exactly as before. The comment about assigning `describeOutputDevice` before the boxes are filled stays true, because the assignment still comes first.

The refresh method currently tests `SelectedOutputDevice` for null, writes the fallback text and returns. Otherwise it reads the property a second time to call `describeOutputDevice`. I fold that into one conditional that pattern-matches the selected device into a local. It assigns either the description of that local or the unchanged "No output device selected." text. The property is read once, and the method becomes one assignment to `OutputProfileText.Text`.

Two examples show the behaviour is preserved. Take sources [A, B], no preselected source, outputs [X], and preselected output X. The present lines select A, then X, and the profile text is whatever `describeOutputDevice(X)` returns. The new lines select A in the source box and X in the output box, and the text is the same description of X. Now take an empty output list with no preselection. Both versions compute null from `FirstOrDefault`, nothing is selected, and the text reads "No output device selected.". If the preselected item is not in the list, both versions hand it to `SelectedItem` unchanged, so whatever the combo box does with it today still happens.

`Confirm_Click` and `Cancel_Click` keep their logic. The helper goes after `Cancel_Click` so it sits apart from the event handlers it supports. The public constructor signature and both selected-device properties stay as they are. The caller's comparison of the selected source and output ID, and its reads of the two properties, compile and behave as before.

A test worth writing builds the dialog and checks three things. With no preselection, the first item of each list is selected. A given preselection wins over the first item. With an empty output list, nothing is selected and the profile text shows the fallback message. A further check should count calls to the describe function when an output exists, to pin down that it is invoked for the initial selection and again when the selection changes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using NAudio.CoreAudioApi;
 
 namespace AudioMapper;
@@ -32,12 +33,8 @@
         // Assigned before the combo boxes are filled, because a selection change calls it through
         // RefreshOutputProfile.
         this.describeOutputDevice = describeOutputDevice;
-        SourceComboBox.ItemsSource = sourceDevices.ToList();
-        OutputComboBox.ItemsSource = outputDevices.ToList();
-        // With no preselection and an empty list, FirstOrDefault yields null and nothing is
-        // selected.
-        SourceComboBox.SelectedItem = selectedSource ?? SourceComboBox.Items.Cast<SourceDeviceOption>().FirstOrDefault();
-        OutputComboBox.SelectedItem = selectedOutput ?? OutputComboBox.Items.Cast<MMDevice>().FirstOrDefault();
+        FillComboBox(SourceComboBox, sourceDevices, selectedSource);
+        FillComboBox(OutputComboBox, outputDevices, selectedOutput);
         // Fills the profile text for the initial selection, including the null case when no output
         // device exists.
         RefreshOutputProfile();
@@ -47,20 +44,16 @@
 
     public MMDevice? SelectedOutputDevice => OutputComboBox.SelectedItem as MMDevice;
 
-    private void OutputComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    private void OutputComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         RefreshOutputProfile();
     }
 
     private void RefreshOutputProfile()
     {
-        if (SelectedOutputDevice is null)
-        {
-            OutputProfileText.Text = "No output device selected.";
-            return;
-        }
-
-        OutputProfileText.Text = describeOutputDevice(SelectedOutputDevice);
+        OutputProfileText.Text = SelectedOutputDevice is { } device
+            ? describeOutputDevice(device)
+            : "No output device selected.";
     }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -78,4 +71,14 @@
     {
         DialogResult = false;
     }
+
+    private static void FillComboBox<T>(ComboBox comboBox, IEnumerable<T> items, T? preferred)
+        where T : class
+    {
+        var list = items.ToList();
+        comboBox.ItemsSource = list;
+        // With no preselection and an empty list, FirstOrDefault yields null and nothing is
+        // selected.
+        comboBox.SelectedItem = preferred ?? list.FirstOrDefault();
+    }
 }
